When the gauge's parameters change again while the annotation tooltip settings are still handing over an earlier change, the newer value can be lost. The earlier pass finishes late and writes its own value back, so a fill, format, template or animation setting reverts to the older one. A nested border or text style that registers in that window can be wiped the same way. The latest value supplied should always win and still be passed on to the gauge. Parameter names, option keys, their order and results for passes that do not overlap must stay as they are.

The weak spot is OnParametersSetAsync. For each of the six options it calls updateProperty with the key, the public parameter and the backing field, awaits the answer, and then assigns that answer to both the parameter and the backing field. That is sound only if nothing touches the parameter between the call and the assignment. The method is asynchronous, and every await in it is a point where something else may run.

Two things can run there. Blazor does not hold back a new set of parameters because the previous OnParametersSetAsync is unfinished, so the parent can render again and assign newer values to the same properties. Blazor also renders a component once its parameter method first yields, so nested border and text style components can come to life in that window and register through updateChildProperties, which stores them in Border or TextStyle and the matching backing field.

Take Fill with "white" in _fill and a new value of "red". The present code calls updateProperty with "fill", "red" and "white", and suppose that call has to wait. The parent now renders with "blue", so Fill becomes "blue", and the second pass starts and waits on the border. The first pass resumes and sets Fill and _fill to "red". When the second pass reaches the fill it sends "red" and "red", which looks like no change. The "blue" the application asked for is gone, with no error to show it.

If the second pass does not wait, the outcome is little better. It sends "blue" with "white" as the previous value, stores the answer, and then the first pass resumes and puts "red" in both places. The component now holds a value older than the last one it handed over, and it stays that way until some later pass supplies the parameter again.

The nested case follows the same shape. Suppose Border and _border are both null and the pass is waiting on updateProperty with two nulls. A nested border registers, and updateChildProperties stores the instance in both places. The pass resumes with a null answer and assigns it to both, so the registration disappears from the properties even though updateDictionary has already been told about it.

The obvious guard is to compare after the await and skip the assignment when the parameter has moved on. On its own that is not enough, because the backing field would still hold the value from before the first pass. If the fill goes from "white" to "red" and back to "white" while "red" is in flight, the second pass would compare "white" with "white" and report nothing, leaving "red" as the last value handed over. The backing field has to say what has been handed over, not what has been answered.

So I want the backing field to take the new value before the await, and the answer to be stored only if the parameter still equals what was sent. With that rule the first pass sends "red" against "white" and records "red" at once. When "blue" arrives, whichever pass gets to the fill next sends "blue" against "red". The late answer for "red" finds Fill at "blue" and leaves both values alone. The back-to-white sequence also works, since "white" is then sent against "red".

This rule is the same for all six options, so I put it in one private generic method, passOption, rather than writing the comparison six times. Properties cannot be passed by reference, least of all into an async method, so it takes the previous value plus small delegates to read the parameter, write the parameter and write the backing field. The previous value is an ordinary argument, evaluated right before the method records the new one, and nothing can run between those two steps because the first await comes later.

I consider serialising the passes instead, with a semaphore or a chained task, and decide against it. It would stop two passes from interleaving, but a parameter assignment by the framework or a nested registration does not go through the pass, so either could still land during an await and be overwritten. Copying all six parameters at the start of the pass does not help either, since the harm is done by the write at the end. A version counter per option would work but needs extra state for something the values themselves already tell.

The comparison uses EqualityComparer for the type, which means value comparison for the bool and the strings and, unless those classes override Equals, reference comparison for the border and text style components. Reference comparison is what I want there: a different instance is a newer registration. If a parameter leaves and returns to the same value while a call is in flight, the late answer counts as current, and that is harmless because it answers the same input. The comparer needs the System.Collections.Generic namespace.

A pass that does not overlap behaves as before. The parameter still equals what was sent, so the answer goes into both places exactly as now, including when updateProperty returns something other than its input. The keys and the order stay border, enableAnimation, fill, format, template, textStyle, and updateProperty is still called for each of them on every pass, changed or not. The reuse of fill_circulargauge for the format and template answers goes away as a side effect, which makes the method easier to read.

One difference remains if updateProperty throws. Today the backing field keeps the old value, whereas now it already holds the value that was attempted, so a later pass with the same value would not see a change. I accept that, because an exception from this method goes to the renderer and probably ends the component's useful life anyway. I also assume the continuations run on the renderer's synchronization context, as awaits in components normally do, so I add no locking.

Nothing changes for other code. The enclosing tooltip settings cast the registered value to CircularGaugeAnnotationTooltipSettings and hand it to updateProperty under "annotationSettings", and neither step depends on how this class passes its own options. The public updateChildProperties keeps its signature and its behaviour. The comments that describe the backing field and the storing of the answer do need new wording, since "stored in both" is no longer unconditional.

A test should hold the first updateProperty call open under its own control. With "white" established, it sends "red", supplies "blue" before releasing the call, and expects Fill to end at "blue" with a hand-over of "blue" against "red". A second case returns to "white" and expects "white" against "red". A third registers a border while the border call is waiting and expects that instance to survive. A plain single pass should confirm that the answer still lands in both the parameter and the backing field.

@@ -4,12 +4,15 @@
  * "annotationSettings" and computes its script path. It then records the border and text style
  * through updateChildProperties and copies the scalar options into private backing fields. Nested
  * border and text style components register through the same updateChildProperties method. On each
- * parameter pass, every public value goes to updateProperty together with its backing field, and
- * the returned value is stored in both.
+ * parameter pass, every public value goes to updateProperty together with its backing field, which
+ * takes over the public value before the call is awaited. The returned value is stored in both,
+ * unless the public value was replaced while the call was waiting. In that case the newer value
+ * stays and the pass that follows hands it over.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
@@ -51,8 +54,10 @@
         [System.ComponentModel.DefaultValue(null)]
         public CircularGaugeAnnotationTooltipBorder Border { get; set; }
         /// <summary>
-        /// Backing field holding the border from the last parameter pass. The other underscore
-        /// fields below follow the same pattern for their properties.
+        /// Backing field holding the border that was last handed to updateProperty or registered
+        /// through updateChildProperties. It differs from Border only while a newer value is still
+        /// waiting to be handed over. The other underscore fields below follow the same pattern for
+        /// their properties.
         /// </summary>
         private CircularGaugeAnnotationTooltipBorder _border { get; set; }
         /// <summary>
@@ -100,7 +105,8 @@
         {
             // For "border" and "textStyle" the value is stored in both the public property and its
             // backing field. A value of the wrong type throws InvalidCastException, while null is
-            // stored as is.
+            // stored as is. A nested component can register while a parameter pass is still waiting
+            // for updateProperty; passOption then keeps the instance stored here.
             switch (key)
             {
                 case "border":
@@ -133,6 +139,30 @@
                 {
                     return this._jsNamespace;
                 }
+            }
+        }
+        /// <summary>
+        /// Hands one option to updateProperty and stores the result, without overwriting a value
+        /// that arrives while the call is waiting.
+        /// </summary>
+        /// <param name="key">Name of the option as updateProperty expects it.</param>
+        /// <param name="previous">Value that was handed over last, taken from the backing field.</param>
+        /// <param name="readParameter">Reads the public property.</param>
+        /// <param name="writeParameter">Writes the public property.</param>
+        /// <param name="writeBacking">Writes the backing field.</param>
+        private async Task passOption<T>(string key, T previous, Func<T> readParameter, Action<T> writeParameter, Action<T> writeBacking)
+        {
+            T passed = readParameter();
+            // Recorded before the await, so that an overlapping pass compares its value with the
+            // one that is already on its way and not with the one before it.
+            writeBacking(passed);
+            T result = await this.updateProperty<T>(key, passed, previous);
+            // A different value here means that the parent or a nested component replaced the option
+            // in the meantime. The result belongs to the older value and is dropped.
+            if (EqualityComparer<T>.Default.Equals(readParameter(), passed))
+            {
+                writeParameter(result);
+                writeBacking(result);
             }
         }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -169,23 +199,45 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // updateProperty receives the key, the current parameter and the value stored on the
-            // previous pass; its result replaces both the property and its backing field.
-            CircularGaugeAnnotationTooltipBorder border_circulargauge = await this.updateProperty<CircularGaugeAnnotationTooltipBorder>("border", Border, _border);
-            this.Border = _border = border_circulargauge;
-            bool enableAnimation_circulargauge = await this.updateProperty<bool>("enableAnimation", this.EnableAnimation, _enableAnimation);
-            this.EnableAnimation = _enableAnimation = enableAnimation_circulargauge;
-            string fill_circulargauge = await this.updateProperty<string>("fill", this.Fill, _fill);
-            this.Fill = _fill = fill_circulargauge;
-            // fill_circulargauge is reused for the format and template results. Each result is
-            // stored in its own property pair before the variable is overwritten.
-            fill_circulargauge = await this.updateProperty<string>("format", this.Format, _format);
-            this.Format = _format = fill_circulargauge;
-            fill_circulargauge = await this.updateProperty<string>("template", this.Template, _template);
-            this.Template = _template = fill_circulargauge;
-            // TextStyle is handled last, in the same way as Border.
-            CircularGaugeAnnotationTooltipTextStyle textStyle_circulargauge = await this.updateProperty<CircularGaugeAnnotationTooltipTextStyle>("textStyle", TextStyle, _textStyle);
-            this.TextStyle = _textStyle = textStyle_circulargauge;
+            // The options are handed over one after the other. Each backing field and parameter is
+            // read when its turn comes, so a pass that had to wait goes on with the values that are
+            // current by then.
+            await this.passOption<CircularGaugeAnnotationTooltipBorder>(
+                "border",
+                _border,
+                () => this.Border,
+                value => this.Border = value,
+                value => _border = value);
+            await this.passOption<bool>(
+                "enableAnimation",
+                _enableAnimation,
+                () => this.EnableAnimation,
+                value => this.EnableAnimation = value,
+                value => _enableAnimation = value);
+            await this.passOption<string>(
+                "fill",
+                _fill,
+                () => this.Fill,
+                value => this.Fill = value,
+                value => _fill = value);
+            await this.passOption<string>(
+                "format",
+                _format,
+                () => this.Format,
+                value => this.Format = value,
+                value => _format = value);
+            await this.passOption<string>(
+                "template",
+                _template,
+                () => this.Template,
+                value => this.Template = value,
+                value => _template = value);
+            await this.passOption<CircularGaugeAnnotationTooltipTextStyle>(
+                "textStyle",
+                _textStyle,
+                () => this.TextStyle,
+                value => this.TextStyle = value,
+                value => _textStyle = value);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
